Reading the panel's event memory is a single blocking call: the caller waits until every requested event has come in or the panel stops answering. It gets no sign of how far the reading has got and has no way to stop it halfway. With a large memory over a slow link this can take a long time, and a form cannot show progress or offer a cancel button. I want the reading to report how many events have arrived so far and to be stoppable, returning what was read. I also want a way to run it in the background like opening the session, with the results delivered on the caller's UI thread. Existing calls must keep working unchanged.

Today GetEventiMemoria loops while eventi.Count is below max. Each turn it sends one EVENTI request through Richiesta, asking for at most EventoMemoria.PER_PACCHETTO events starting at the current count. It appends every whole EventoMemoria.DIMENSIONE-sized record in the answer. It stops when max is reached, when an answer is empty, or when Richiesta returns null, and in that last case it sets errore. Nothing leaves the method until the whole loop is over. Every request may wait up to connessione.ReceiveTimeout, so the total wait grows with max, and the caller sees nothing of it along the way.

The file already shows how a long operation is meant to run off the UI thread. StabilisciConnessione_Async captures SynchronizationContext.Current, runs the work through Esegui on a background thread and reports through Avvisa, which posts to that context. Event memory reading has no such counterpart. A form that wants to stay responsive has to build its own thread, and even then it can only show a spinner, because the loop offers no point where it can hear about progress or be asked to stop.

I will give GetEventiMemoria two new optional parameters after prima. The first is an Action<int> avanzamento, called with the running total after each answer that actually adds events. The second is a Func<bool> annulla, asked before every request. When annulla returns true the loop ends, and the method returns the events gathered so far with errore still false. Both default to null, so a call like GetEventiMemoria(MAX_EVT, out has_more) compiles and behaves exactly as before.

I considered putting a cancellation flag on ProtocolloA4 itself, but that would be shared state on an object that also serves Richiesta for transfers and CRC checks. A flag left set by one reading would then silently cut short the next one. A callback belongs to the single call that passes it, so it cannot leak into later work. I also avoid CancellationToken. The file uses only plain delegates and Thread, and a Func<bool> is enough to express the question.

The check goes into the while condition, in the form eventi.Count < max && (annulla == null || !annulla()). Cancellation is therefore looked at only between requests. A request already in flight still waits for its answer or its timeout, and I will say so in the comment rather than pretend the stop is immediate. Interrupting inside Richiesta would mean breaking out while holding the lock on connessione. It would also leave an answer arriving later that the next request's loop would have to skip. Stopping between requests keeps the link in a clean state.

For progress, I record eventi.Count before the for loop that decodes the answer. I call avanzamento only if the count grew. An answer too short to hold a whole record adds nothing, and reporting the same total again would just make a progress bar flicker. The value passed is the total read so far, not the size of the last batch, so the receiver needs no state of its own. Callers know max, so they can turn it into a percentage.

On top of that I add a nested class modelled on StabilisciConnessione_Async, called LeggiEventiMemoria_Async. Its constructor takes the ProtocolloA4, max, a progress callback, a completion callback of type Action<EventoMemoria[], bool> that receives the events and errore, an error callback with the message, and an optional prima. It captures the context, runs GetEventiMemoria through Esegui on a background thread and routes the three callbacks through Avvisa. It holds a volatile bool that its Annulla method sets and the lambda passed as annulla reads, so the worker thread sees the flag as soon as the UI thread sets it. A read-only Annullata property lets the completion handler tell a cancelled reading from a finished one, because errore is false in both cases.

Passing the arguments through Avvisa needs a little care, because it takes params object[]. Avvisa(ctx, onFine, eventi, errore) packs two values into the array and maps them onto the two parameters of the Action, which is what I want. A lone EventoMemoria[] would be the trap, because array covariance would spread it out as the argument list. I never pass it alone. The progress int and the error string each go in as a single element. Avvisa already returns early on a null callback, so a caller who does not care about progress can pass null there.

Here is an example with max equal to zero. Today the loop never runs and an empty array comes back with errore false. With the new lines the left side of the && is already false, so annulla is not even asked, and the result is the same. Now take a reading where annulla returns true from the start. No EVENTI request is sent at all, the result is an empty array, errore is false and avanzamento is never called. With neither callback given, the condition reduces to eventi.Count < max and the loop is the present one exactly.

Next, take a reading where each answer brings one full batch and the caller cancels after the second progress report. The first pass reports the first batch's total. The second pass reports the sum of two batches. Then the while condition asks annulla, gets true, and the method returns those events. Through the async class, onFine receives them with false, and Annullata is true. A panel that falls silent on the third request instead makes Richiesta return null, so errore becomes true, exactly as today.

Exceptions stay where they are. Richiesta swallows its own. Anything thrown while decoding an EventoMemoria or inside a callback run synchronously propagates out of GetEventiMemoria. In the async class Esegui catches it and delivers ex.Message to onErr. A posted callback that throws does so on the UI thread, as with StabilisciConnessione_Async.

A test should pin several things down. The two-argument call returns the same events as before. avanzamento receives strictly increasing totals that end at the returned length. An annulla that turns true after the first call leaves exactly one batch and errore false. An answer carrying fewer bytes than one record produces no progress report. For the async class, a fake connection returning a fixed number of events should lead to one onFine call with those events, and calling Annulla before the first request should end it with an empty array.

@@ -175,6 +175,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the panel's event memory (GetEventiMemoria) on a thread of its own. onAvanzamento
+        /// gets the number of events read so far after each answer that brings some; onFine gets
+        /// the events and whether the panel stopped answering before the end; onErr gets the
+        /// message of a failure. After Annulla, onFine gets what was read until then.
+        /// </summary>
+        public class LeggiEventiMemoria_Async
+        {
+            private volatile bool annullata;
+
+            public LeggiEventiMemoria_Async(ProtocolloA4 pa4, int max, Action<int> onAvanzamento, Action<EventoMemoria[], bool> onFine, Action<string> onErr,
+                byte[] prima = null)
+            {
+                SynchronizationContext ctx = SynchronizationContext.Current;
+                Esegui(false, () =>
+                {
+                    EventoMemoria[] eventi = pa4.GetEventiMemoria(max, out bool errore, prima, letti => Avvisa(ctx, onAvanzamento, letti), () => annullata);
+                    Avvisa(ctx, onFine, eventi, errore);
+                }, e => Avvisa(ctx, onErr, e));
+            }
+
+            /// <summary>
+            /// Asks the reading to stop before its next request; a request already sent still
+            /// waits for its answer or its timeout.
+            /// </summary>
+            public void Annulla()
+            {
+                annullata = true;
+            }
+
+            /// <summary>
+            /// True once Annulla has been called: onFine's events may then be fewer than asked.
+            /// </summary>
+            public bool Annullata => annullata;
+        }
+
         public bool RequestGlobalCRC(out ushort crc)
         {
             PacchettoA4 r = Richiesta(CmdCode.CRC_GLOBALE, new byte[0], connessione.ReceiveTimeout);
@@ -211,12 +247,15 @@
         /// Reads up to max events of the panel's memory, in its order; errore is true when the
         /// panel stopped answering before the end. Each request starts with prima, if given (a
         /// NorleNor device's satellite).
-        /// </summary>
-        public EventoMemoria[] GetEventiMemoria(int max, out bool errore, byte[] prima = null)
+        /// avanzamento, if given, gets the number of events read so far after each answer that
+        /// brings some. annulla, if given, is asked before each request: when it says true the
+        /// reading stops there and returns the events read until then, with errore false.
+        /// </summary>
+        public EventoMemoria[] GetEventiMemoria(int max, out bool errore, byte[] prima = null, Action<int> avanzamento = null, Func<bool> annulla = null)
         {
             List<EventoMemoria> eventi = new List<EventoMemoria>();
             errore = false;
-            while (eventi.Count < max)
+            while (eventi.Count < max && (annulla == null || !annulla()))
             {
                 PacchettoA4 r = Richiesta(CmdCode.EVENTI, (prima ?? new byte[0]).Concat(Campi((eventi.Count, 2), (Math.Min(EventoMemoria.PER_PACCHETTO, max - eventi.Count), 1))).ToArray(), connessione.ReceiveTimeout);
                 if (r == null)
@@ -226,8 +265,11 @@
                 }
                 if (r.Data.Length == 0)
                     break;
+                int letti = eventi.Count;
                 for (int i = 0; i + EventoMemoria.DIMENSIONE <= r.Data.Length; i += EventoMemoria.DIMENSIONE)
                     eventi.Add(new EventoMemoria(r.Data, i));
+                if (eventi.Count > letti)
+                    avanzamento?.Invoke(eventi.Count);
             }
             return eventi.ToArray();
         }
